The import that fills the current-employer Kelet does everything in one long method: employer particulars, employment dates, salaries, budgetary pension, controlling interest and work periods. Parts of it silently depend on each other. The classification of work periods reads back a stop date written to the Kelet much earlier, and the employer-list lookup sits far from the file number it needs. Moving a section can therefore change results without any error. We want each part to stand on its own, with no dependency on the order of the parts. The public entry point and everything it produces must stay the same.

I start from what P_BH_WiseRet_FennoVex_PostImportMuamadFromTohnatTelnofen_Actual_CurrentMaasik does today. It shows the Kelet, resets Details, and then runs straight through the employer particulars, the employment dates, three salary figures, the budgetary pension, the controlling-interest flags, the non-consecutive periods, the employer-list lookup and finally two display settings. All of it shares one scope, and the locals for unrelated jobs sit together at the top.

The length alone is tiresome, but the real weakness is the coupling it hides. The file's header comment has to warn that the stop date must be copied before the periods are compared against it, and that the list lookup must come after the deduction file number. Those are rules a reader has to remember; the code does nothing to express them. A second comment beside the stop date repeats the first warning.

The period comparison is the clearest case. F_BH_IsSameDate receives Details.NumDt_StopDate_FromKelet, a value this same method copied from EmploymentPeriod.NumDt_StopDate well above the loop. The Kelet is being used as a place to pass a value from one section to another, although the source record is at hand the whole time.

Suppose the employment stops on 31/12/2022 and there are three periods, stopping on 30/06/2010, 31/12/2022 and 31/12/2015. Today the date is copied first, so the comparison gives false, true, false: the middle period is the current partial position and the other two are historical. If someone moved the period section above the date copy, the comparison would use whatever Details.Reset() leaves in the field, probably a default date. The middle period would then compare as false too and be filed as history, with nothing to signal the mistake.

With the comparison reading EmploymentPeriod.NumDt_StopDate from the employee record directly, the same three periods again give false, true, false. The difference is that the answer no longer depends on when the Kelet's copy is made. I am assuming NumDt_StopDate_FromKelet simply stores what it is given; its name and use suggest so, but a quick look at its declaration is worthwhile, because a setter that altered the date would make the two comparisons differ.

The lookup is the second coupling. IfFoundInList_UpdateCurrentMaasikDetails_From_MaasikimDetails takes the deduction file number, the address object and the name by ref, all of them under PirteiMaavid. It logically belongs with the employer particulars, yet it stands at the far end, after the periods. I put it at the end of the step that fills those particulars, so the file number it needs is assigned at the top of the same short method.

Its position relative to the sample literals matters. When Include_Sex_And_Birth_And_MaasikName_And_Address equals 1, a fixed name is written first, and a match in the list may then overwrite it through the ref argument. Keeping the lookup last within the step preserves that precedence. For example, with file number 900000001, the flag at 1 and a matching list entry, the literal name goes in first and the list's name can replace it, exactly as now. Without a match, the literal presumably stays, also as now.

Running the lookup before the dates, salaries and periods instead of after them should not be observable. Its arguments carry nothing from those sections, and those sections write to other parts of Details. The one thing to confirm is that the list's method touches only what it is handed, which its argument list strongly suggests.

For the shape, I make the public method a short sequence: show, reset, call six private steps, then set the special zone and the explanation tab. Each step takes the employee record and the Kelet, and the employer step also takes the list, the file number and the contact details. The existing bodies remain in their present order beneath their own signatures, which keeps the assignments themselves recognisable and easy to check.

I considered passing each step only the sub-object it fills, such as Details.LastSal. That would be tighter, but it relies on those members being reference types and means naming types this file never names. The method already mutates the Kelet through a plain parameter, so handing the Kelet on is certain to write to the same object. I also considered merely strengthening the comments about ordering, but that leaves the trap in place.

The locals move to where they are used. lt_PhoneTypeInstancei still starts at 0 in the employer step, so a parser that leaves it unassigned still yields a prefix converted from 0. The single T_BH_OneTkufa_Kelet is created once in the period step and refilled, as before. I deliberately don't create a fresh one per period, because I would then have to reason about whether the entries keep a reference to it.

Some things must not drift. Details.Reset() stays ahead of every step, because the controlling-interest switch leaves Lt_IsBaalShlita as the reset set it for any source value other than 1 or 2. The budgetary-pension branch keeps its strict greater-than-zero test. SpesialZone and ExplainationTab are still handled last, in the public method, since they are display settings and not imported data.

The signature of the public method does not change, and the steps are private, so nothing outside needs to follow. Other units call into this static class, but by its public members. The class is partial, so I give the steps a common CurrentMaasik_Fill prefix, which makes a clash with a name elsewhere in the class unlikely; the compiler would report one anyway. The comments that describe the old ordering rules have to be rewritten too, otherwise they would warn about a dependency that is gone.

A test should pin the whole result: fill one Kelet from a record with the three periods above, a flag of 1, a positive budgetary salary and an employer present in the list, and compare every part of Details with what is produced today. A second case with an employer missing from the list and no periods covers the other paths. It is also worth filling the same Kelet twice from different records, to show that the reset still precedes every step and nothing from the first record survives.

@@ -4,9 +4,10 @@
  * pre-retirement pension rows, resolving each payer's deduction file number through a lookup. The
  * second goes the other way and appends pre-retirement pension rows built from that Kelet's
  * entries. The third fills the current-employer Kelet from the employee record, the employer's
- * deduction file number, contact details and the employer list. Within the third method the stop
- * date must be copied before the partial-position periods are compared against it, and the
- * employer-list lookup runs after the deduction file number has been set.
+ * deduction file number, contact details and the employer list. It shows and resets the Kelet and
+ * then hands each part of Details to a private step of its own. No step reads what another step
+ * has written, so their order does not matter. Only inside the employer-particulars step is there
+ * a fixed order: the employer-list lookup runs after the deduction file number has been set.
  */
 using System;
 
@@ -123,15 +124,6 @@
                                                                                                         T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
                                                                                                         T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
         {
-            // lt_PhoneTypeInstancei starts at 0, so if the phone parser does not assign it, 0 is
-            // what is converted into the prefix below.
-            int lt_PhoneTypeInstancei=0;
-            bool isNotFound, isHelkeiMisra;
-
-            // A single Tkufa Kelet is created once per call and refilled for each non-matching
-            // period in the loop below.
-            T_BH_OneTkufa_Kelet kelet_OneTkufa = new T_BH_OneTkufa_Kelet();
-
             //---------
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Set_Lt_Show();
             // The Kelet is always shown after this method, unlike the pensions Kelet, whose
@@ -141,12 +133,60 @@
 
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.Reset();
 
+            // Each step fills its own part of Details and relies only on the Reset above, never on
+            // a part that another step has filled.
+            P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_PirteiMaavid(bH_WiseRetUnits_FennoVex_1_MaasikimDetails,
+                                                                  bH_WiseRetUnits_FennoVex_1_EmployerDeducationFileNumber,
+                                                                  bH_WiseRetUnits_FennoVex_1_ContactMobileNumber,
+                                                                  bH_WiseRetUnits_FennoVex_1_ContactEmail,
+                                                                  bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                  ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet);
+
+            P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_EmploymentDates(bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                     ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet);
+
+            P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_LastSal(bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet);
+
+            P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_KizvaFromMaasik(bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                     ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet);
+
+            P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_KirvaShlitaBaalut(bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                       ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet);
+
+            P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_WorkPeriods(bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                 ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet);
+
+            //----------
+            ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.SpesialZone.Lt_Show = 0;
+            // Both this step and the assignment above clear the special zone's show state before
+            // the explanation tab is hidden.
+            ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.SpesialZone.Reset_Lt_Show();
+
+            //-----------
+            ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.ExplainationTab.Lt_Show = 0;
+        }
+
+        // Fills the employer's deduction file number, name, address and contact details. The
+        // employer list is consulted last, so a match there takes precedence over the literals.
+        private static void P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_PirteiMaavid(T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet bH_WiseRetUnits_FennoVex_1_MaasikimDetails,
+                                                                                  int bH_WiseRetUnits_FennoVex_1_EmployerDeducationFileNumber,
+                                                                                  string bH_WiseRetUnits_FennoVex_1_ContactMobileNumber,
+                                                                                  string bH_WiseRetUnits_FennoVex_1_ContactEmail,
+                                                                                  T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                                  T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
+        {
+            // lt_PhoneTypeInstancei starts at 0, so if the phone parser does not assign it, 0 is
+            // what is converted into the prefix below.
+            int lt_PhoneTypeInstancei=0;
+            bool isNotFound;
+
             // The 'PirteiMaavid' part only :
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number = bH_WiseRetUnits_FennoVex_1_EmployerDeducationFileNumber;
 
             // The fixed name and address literals are written only when the flag equals 1;
             // otherwise these fields stay as Details.Reset() left them, and the employer-list
-            // lookup near the end can still overwrite the name through its ref argument.
+            // lookup at the end of this step can still overwrite the name through its ref argument.
             if (bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.AuxDataForInternalUse.Include_Sex_And_Birth_And_MaasikName_And_Address == 1)
             {
                 ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MezahehMaavid.S_Name = "מעסיק לדוגמה שאיננו אמיתי בע'מ";
@@ -172,19 +212,40 @@
             // number, so it must run after the parse.
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.Communicate.Lt_CellolarPrefix = BH_CommonUnits_General_0_Lt.F_BH_Get_IntOf_Tlt_BH_CellolarPrefix_FromRealValueOfPrefix(lt_PhoneTypeInstancei);
 
-            //----------------------------------------------
+            //----------------------
+            // Looks the employer up by the deduction file number set at the top of this step.
+            bH_WiseRetUnits_FennoVex_1_MaasikimDetails.IfFoundInList_UpdateCurrentMaasikDetails_From_MaasikimDetails(ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number,
+                                                                                                                        ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MaavidAddress,
+                                                                                                                        ref ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MezahehMaavid.S_Name);
+        }
+
+        // Copies the start and stop dates of the employment period.
+        private static void P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_EmploymentDates(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                                     T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
+        {
             // The 'MaasikiemKelet' part
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.NumDt_StartDate = bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.EmploymentPeriod.NumDt_StartDate;
-            // This stop date is also the value each non-consecutive period is compared against
-            // below, so it has to be set before that loop.
+            // The work-periods step compares against the employee record's own stop date, so it
+            // does not depend on this copy.
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.NumDt_StopDate_FromKelet = bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.EmploymentPeriod.NumDt_StopDate;
-
+        }
+
+        // Copies the salary figures of the employee record into LastSal.
+        private static void P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_LastSal(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                             T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
+        {
             // The three salary figures are copied without conversion: the full last salary, the
             // last insured salary and the severance salary.
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.LastSal.NumDb_LastSal = bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.FullLastSalaryBeforeRetirement;
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.LastSal.NumDb_LastInsuredSal = bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.LastInsuredSalary;
             ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.LastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin = bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.SeveranceSalary;
-
+        }
+
+        // Sets the budgetary-pension entitlement flags together with the salary and start date
+        // that go with them.
+        private static void P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_KizvaFromMaasik(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                                     T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
+        {
             // A positive budgetary-pension salary marks the employee as entitled; zero or a
             // negative value takes the else branch.
             if (bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.BudgetaryPension.SalaryForBudgetaryPensionCalculation > 0)
@@ -208,7 +269,13 @@
                 ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.KizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit = 0;
                 ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.KizvaFromMaasik.NumDt_PensiaTakzivitStartDate = BH_CommonConst_0.L_BH_DefaultDate;
             }
-
+        }
+
+        // Translates the controlling-interest codes of the employee record into the Kelet's flags.
+        // It relies on Details.Reset() having run, since unknown codes leave the flags untouched.
+        private static void P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_KirvaShlitaBaalut(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                                       T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
+        {
             // Source value 1 maps to 1 and 2 maps to 0; any other value matches no case and leaves
             // Lt_IsBaalShlita as Details.Reset() set it.
             switch (bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.HolderOfControllingInteres)
@@ -240,6 +307,18 @@
                         break;
                     }
             }
+        }
+
+        // Divides the non-consecutive work periods between the current partial position and the
+        // historical entries.
+        private static void P_BH_WiseRet_FennoVex_CurrentMaasik_Fill_WorkPeriods(T_BH_T161_2023_RashutHamisim_One_EmployeeDetails bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails,
+                                                                                 T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet)
+        {
+            bool isHelkeiMisra;
+
+            // A single Tkufa Kelet is created once per call and refilled for each non-matching
+            // period in the loop below.
+            T_BH_OneTkufa_Kelet kelet_OneTkufa = new T_BH_OneTkufa_Kelet();
 
             // Resetting first means only the periods in this record end up in the partial-position
             // data.
@@ -251,7 +330,7 @@
                 {
                     // A period whose stop date equals the employment stop date is treated as the
                     // current partial position; every other period becomes a historical entry.
-                    isHelkeiMisra = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.NumDt_StopDate_FromKelet,
+                    isHelkeiMisra = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.EmploymentPeriod.NumDt_StopDate,
                                                                               bH_WiseRetUnits_FennoVex_1_RashutHamisim_One_EmployeeDetails.NonConsecutiveWorkPeriods[runInt].Period.NumDt_StopDate);
 
                     if (isHelkeiMisra == true)
@@ -277,20 +356,6 @@
                     }
                 }
             }
-
-            //----------------------
-            bH_WiseRetUnits_FennoVex_1_MaasikimDetails.IfFoundInList_UpdateCurrentMaasikDetails_From_MaasikimDetails(ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number,
-                                                                                                                        ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MaavidAddress,
-                                                                                                                        ref ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.PirteiMaavid.MezahehMaavid.S_Name);
-
-            //----------
-            ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.SpesialZone.Lt_Show = 0;
-            // Both this step and the assignment above clear the special zone's show state before
-            // the explanation tab is hidden.
-            ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.SpesialZone.Reset_Lt_Show();
-
-            //-----------
-            ref_bH_WiseRetUnits_FennoVex_1_CurrentMaasik_Kelet.Details.ExplainationTab.Lt_Show = 0;
         }
     }
 }
